A view bound to a device channel learns when Frequency or VideoStandard is assigned, but not when State, SignalStrength, SignalQuality or Scrambled changes. These are the values that move while a channel is watched or scanned, so a display goes stale until something else refreshes it. We want a property-changed notification for each of the four when its value really changes, and none when the same value is assigned again. IsScrambled must be announced too whenever its answer flips. Copying one channel onto another must stay silent, and Frequency and VideoStandard must behave as they do today.

Today the setters for State, SignalStrength, SignalQuality and Scrambled each store the value in their field and do nothing more. The comment inside Frequency says so outright: only that setter and VideoStandard's raise OnPropertyChanged, and the others change their fields silently. A listener therefore hears about a retune but never about what the retune did to reception.

The split looks odd once I ask which values actually move. A frequency is normally fixed for a channel once it is found, whereas a signal reading goes up and down, a state changes as the channel is processed, and the scramble mode becomes known or changes with the stream. Anything bound to those four through the notification mechanism shows whatever it read first. The need is a missing signal, not a wrong value, because the getters already return the current field.

I keep the scope to these four and do not turn every wrapper into a notifying property. The identifiers, PIDs and tuning parameters describe the channel as found and are mostly filled in once. Making all of them notify would be a much larger change in behaviour for little benefit, and each extra notification is something a listener may react to. The four chosen ones form a coherent group: the condition of the channel rather than its address.

The existing pattern is to assign and then call OnPropertyChanged unconditionally. I don't want to repeat that here. A signal reading can be assigned again and again with the same number, and announcing each repeat would make a bound view do work for nothing. So each of the four setters compares first and returns early when the value is the one already held. Frequency and VideoStandard keep announcing every assignment, since a listener may rely on that today, and the comment in Frequency has to spell out the difference so that nobody reads it as an accident.

Take SignalStrength holding 40. Assigning 40 stores 40 and tells nobody under the present setter; under the new one it also tells nobody, because of the comparison. Assigning 55 today changes the field to 55 in silence, so a bound meter keeps showing 40. With the new setter the field becomes 55 and one notification named SignalStrength follows, after the store, so a listener that reads the property back gets 55.

Scrambled needs more care because IsScrambled is computed from the same field and has no setter of its own. A view bound to IsScrambled would not be helped by a notification that names only Scrambled. The one place where IsScrambled can change through a property is the Scrambled setter, so the second announcement belongs there. Raising it from the IsScrambled getter would make no sense, as a read changes nothing.

I announce IsScrambled only when the answer flips. The setter remembers the old answer, stores the new mode, announces Scrambled, then compares. Going from ScrambleMode.None to any other mode takes IsScrambled from false to true, so both names are announced, Scrambled first. Going from one mode other than None to a different one leaves IsScrambled true on both sides, so only Scrambled is announced. Under the present setter neither case announces anything.

A handler that assigns Scrambled again from inside the first notification also ends up consistent. If it puts the old mode back, the inner assignment announces both names itself, and the outer comparison then finds the original answer and adds nothing. The last announcement a listener hears still matches what it reads. I would not encourage such a handler, but the order of store, announce and compare copes with it without extra state.

The part that is easy to miss is OnCopyFrom. It assigns State, SignalStrength, SignalQuality and Scrambled through their properties, which is harmless only as long as those setters are silent. Its comment records an intention that copying raises no change notification, and Frequency is written straight to its field for that reason. If I changed the setters alone, a copy would begin to announce up to five names halfway through, while later values such as Antenna and Device still belonged to the old channel. So these four assignments must go to the fields as well.

Writing to the fields leaves the result of a copy the same for these values, because the old setters did nothing but that same assignment. The comment there has to change too, since it names only Frequency and VideoStandard as the values handled this way. I prefer to state the rule once, that every property with a notifying setter is copied through its field, and list the members it covers. The next person who makes a setter notify then has the rule in front of them.

I did consider a shared generic helper that compares, stores and announces. It would shorten three of the setters, but Scrambled has its own second step, and the class writes its accessors out by hand. Four explicit setters stay readable and need nothing new in the class. I also considered a separate event just for signal readings, but that would give listeners a second mechanism to subscribe to when OnPropertyChanged already serves this class.

Existing callers keep compiling and read the same values. The code that fills a channel from a wrapper object sets SignalQuality to -1 on a device channel. If that int still holds its initial 0, the assignment now raises one notification, and probably nobody is subscribed that early, so nothing visible follows. The application code that compares Scrambled with None goes through the getter, which I leave alone. No public property is added, which matters because the XML reading sets properties by name and I have no wish to alter what is stored.

Two things outside these lines still have to be checked. OnPropertyChanged comes from the base class, and I expect it only to raise the event; if it also marks the channel as modified, signal readings would start to count as modifications. The other is threading: readings are probably assigned from a worker in some places, so a hand-written handler that touches controls directly would have to marshal the call itself. Neither concern is new in kind, since Frequency already announces on whatever thread assigns it.

A test should subscribe to the notification and record the names. For State and each of the two signal values it should see one name after a real change and none after assigning the same value again. For Scrambled it should see both names on leaving None and on returning to it, and only Scrambled between two other modes. Assigning an unchanged Frequency should still announce it. Finally, a copy from a channel that differs in all four values should record none of their names, nor IsScrambled, while the values themselves arrive, because that is the guarantee most easily lost if somebody later puts the properties back into OnCopyFrom.

@@ -1,7 +1,9 @@
 /*
  * Holds the tuning and stream parameters of a channel as found on one device, on top of the name
  * and numbering kept by ChannelBase. Most properties are plain field wrappers. Frequency and
- * VideoStandard also raise a property-changed notification, ChannelType derives itself from
+ * VideoStandard also raise a property-changed notification on every assignment. State,
+ * SignalStrength, SignalQuality and Scrambled raise one only when the value changes, and
+ * Scrambled announces IsScrambled as well when that flips. ChannelType derives itself from
  * ServiceType until set, and IsScrambled is derived from Scrambled. OnCopyFrom copies the device
  * values from another IDeviceChannel after the base class copies its own. ChannelHelper creates
  * instances when reading DeviceChannel XML, setting properties by name through their type
@@ -50,7 +52,17 @@
         public DeviceChannelState State
         {
             get { return m_State; }
-            set { m_State = value; }
+            set
+            {
+                // Assigning the state already held is not announced.
+                if (m_State == value)
+                {
+                    return;
+                }
+
+                m_State = value;
+                OnPropertyChanged("State");
+            }
         }
 
         /// <summary>
@@ -59,8 +71,9 @@
         public int Frequency
         {
             get { return m_Frequency; }
-            // Only this setter and VideoStandard's raise OnPropertyChanged; the other setters
-            // change their fields silently.
+            // This setter and VideoStandard's raise OnPropertyChanged on every assignment. State,
+            // SignalStrength, SignalQuality and Scrambled raise it only when the value changes;
+            // the remaining device setters change their fields silently.
             set { m_Frequency = value; OnPropertyChanged("Frequency"); }
         }
         public Polarisation Polarisation
@@ -105,7 +118,18 @@
         public int SignalStrength
         {
             get { return m_SignalStrength; }
-            set { m_SignalStrength = value; }
+            set
+            {
+                // The same reading can be assigned many times in a row, so only a different
+                // one is announced.
+                if (m_SignalStrength == value)
+                {
+                    return;
+                }
+
+                m_SignalStrength = value;
+                OnPropertyChanged("SignalStrength");
+            }
         }
 
         /// <summary>
@@ -114,7 +138,17 @@
         public int SignalQuality
         {
             get { return m_SignalQuality; }
-            set { m_SignalQuality = value; }
+            set
+            {
+                // As for SignalStrength, a repeated reading is not announced.
+                if (m_SignalQuality == value)
+                {
+                    return;
+                }
+
+                m_SignalQuality = value;
+                OnPropertyChanged("SignalQuality");
+            }
         }
 
         public string Antenna
@@ -198,7 +232,25 @@
         public ScrambleMode Scrambled
         {
             get { return m_Scrambled; }
-            set { m_Scrambled = value; }
+            set
+            {
+                if (m_Scrambled == value)
+                {
+                    return;
+                }
+
+                // IsScrambled has no setter of its own, so its change is announced here, and
+                // only when the new mode turns its result around.
+                bool wasScrambled = IsScrambled;
+
+                m_Scrambled = value;
+                OnPropertyChanged("Scrambled");
+
+                if (IsScrambled != wasScrambled)
+                {
+                    OnPropertyChanged("IsScrambled");
+                }
+            }
         }
 
         public bool IsScrambled
@@ -272,9 +324,10 @@
             }
 
             this.TunerType = deviceChannel.TunerType;
-            this.State = deviceChannel.State;
-            // Frequency and, below, VideoStandard are assigned to their fields directly, so
-            // copying raises no change notification.
+            // Every property whose setter raises a change notification is assigned to its field
+            // directly, so copying raises none. These are State, Frequency, SignalStrength,
+            // SignalQuality and, below, Scrambled and VideoStandard.
+            this.m_State = deviceChannel.State;
             this.m_Frequency = deviceChannel.Frequency;
             this.Polarisation = deviceChannel.Polarisation;
             this.SymbolRate = deviceChannel.SymbolRate;
@@ -282,8 +335,8 @@
             this.Modulation = deviceChannel.Modulation;
             this.OuterFecMethod = deviceChannel.OuterFecMethod;
             this.Bandwidth = deviceChannel.Bandwidth;
-            this.SignalStrength = deviceChannel.SignalStrength;
-            this.SignalQuality = deviceChannel.SignalQuality;
+            this.m_SignalStrength = deviceChannel.SignalStrength;
+            this.m_SignalQuality = deviceChannel.SignalQuality;
             this.Antenna = deviceChannel.Antenna;
             this.Device = deviceChannel.Device;
             this.ServiceId = deviceChannel.ServiceId;
@@ -297,7 +350,7 @@
             this.StreamCount = deviceChannel.StreamCount;
             this.StreamInfo = deviceChannel.StreamInfo;
             this.CountryCode = deviceChannel.CountryCode;
-            this.Scrambled = deviceChannel.Scrambled;
+            this.m_Scrambled = deviceChannel.Scrambled;
             this.m_VideoStandard = deviceChannel.VideoStandard;
             // AntennaConfig is assigned, not cloned. VirtualChannelId is not copied at all, so
             // this object keeps its own link.
